Two diagnostics tests check less than their names promise. The registration test counts 15 reports but never checks that each crown gets exactly one. The give-items test runs with diagnostics off but never checks that no diagnostics reports appear.

RegistrationIsReportedForEachCrownOnceTheCharacterHasSettled counts the lines that start with "Ska" and asserts there are 15. It then looks at three crowns in detail. A count cannot tell a duplicate from a gap. If the mod reported SkaRoseCrown twice and skipped another crown, the count would still be 15 and the test would pass. The test name says "each crown once", so I want that checked crown by crown. I loop over CrownDefs.All and call Assert.Single on Reports(crown.Id + ":"). The colon matters because Reports matches by prefix, and without it one crown's id could match a longer id. The three detailed reports all end with "Free inventory slots: 32", and the character holds nothing, so every registration line should end that way. An Assert.All over Reports("Ska") pins that for the other twelve crowns too.

The second gap is in GiveItemsAddsEachMissingCrownOnceAndNamesAFullInventory. It calls Start(false, true), so diagnostics are off and only give-items is on. It checks the give-items reports but says nothing about the diagnostics reports. WithTheDefaultSettingsTheExampleSessionReportsAndGivesNothing only covers both switches off, where "[test]" is absent altogether. No test shows that give-items alone leaves the diagnostics reports switched off. The Diagnostics switch only matters if turning it off actually silences those reports, even while give-items writes under the same "[test]" prefix.

After Engine.Run(8) I assert that there are no registration lines (Reports("Ska")), no "Inventory:", no "Helmet slot" and no "Head reference" lines. I also assert that head_reference_body.obj was not written under the CrownsAndTiaras folder. Give-items lines start with "GiveItemsOnSpawn", so they cannot be caught by the "Ska" prefix. The export is probably gated by the same switch as the other diagnostics, since the failed-export test treats it as part of diagnostics. I place these checks before the second character spawns, so they cover the whole first session.

Take the registration run as an example. Today, fifteen lines with one crown duplicated pass. With the new check, Assert.Single fails for whichever of the duplicated and the missing crown comes first in CrownDefs.All. Take the give-items run with Diagnostics = False. Today, a stray "Inventory: none of this mod's items" line would go unnoticed. With the new check, Assert.Empty(Reports("Inventory:")) fails on it.

@@ -174,6 +174,13 @@
         // 15 reports starting with "Ska", one per crown. The 32 free slots are the whole empty
         // inventory.
         Assert.Equal(15, Reports("Ska").Length);
+        // Each crown is named in exactly one of them, so a duplicate can't stand in for a missing
+        // crown, and every report sees the same empty inventory.
+        foreach (CrownDef crown in CrownDefs.All)
+        {
+            Assert.Single(Reports(crown.Id + ":"));
+        }
+        Assert.All(Reports("Ska"), report => Assert.EndsWith("Free inventory slots: 32", report));
         Assert.Contains("SkaRoseCrown: in the item database, recipe at Forge for 5 Bronze, 100 Coins, 1 Ruby, 5 Thistle, " +
                         "not known to this character. Free inventory slots: 32", Reports("SkaRoseCrown"));
         Assert.Contains("SkaHaloCrown: in the item database, recipe at Black forge for 10 FlametalNew, 500 Coins, 1 GemstoneBlue, " +
@@ -206,6 +213,13 @@
                         "Crescent Crown, Starfall Crown, Radiant Diadem, Royal Filigree Tiara, Draped Crown, Obsidian Spire Crown, " +
                         "Arcane Crown, High Spire Crown\nNo room in the inventory for: Halo Crown, Sovereign Crown, Imperial Crown",
                         _console.ToString());
+        // Diagnostics is off here, so the give-items reports come alone: no registration, inventory,
+        // helmet or head-reference report, and no exported head reference.
+        Assert.Empty(Reports("Ska"));
+        Assert.Empty(Reports("Inventory:"));
+        Assert.Empty(Reports("Helmet slot"));
+        Assert.Empty(Reports("Head reference"));
+        Assert.False(File.Exists(Path.Combine(Paths.BepInExRootPath, "CrownsAndTiaras", "head_reference_body.obj")));
 
         // A new character is given its own crowns.
         Player next = Game.SpawnPlayer();
